Alerts raised while the label alert popup is closing are lost. They are added to the page that is already on its way out, and no new popup opens. A quick double tap on a button can also try to close the page twice. Alerts must never be silently dropped.

Both button handlers remove the page first. They then raise CancelAlter or OKAlter, and only after that set instanctAlert back to null. RemovePageAsync is awaited with animation, so the main thread is free during the removal. Any ShowAlert callback queued with Device.BeginInvokeOnMainThread can run in that gap. It still finds instanctAlert pointing at the closing page and calls SetMsg on it. The message lands in a page nobody will see, and no new popup is pushed. Take an operator who taps 放弃 while a scan raises ShowAlert("L005-0009", "bad", title, action). Today "bad" is appended to the dying page and lost. Afterwards the shared field becomes null anyway.

The fix is to release the shared reference as soon as a handler starts closing, before awaiting the removal. The same ShowAlert call then sees null and creates and pushes a fresh page with "bad" in it. I only clear the field when it actually holds this page. The public constructors let callers build their own instances, and closing one of those should not detach the shared popup. The current unconditional null assignment would do that. I considered moving the null assignment inside ShowAlert, for example by checking whether the page is still on the popup stack. That would spread closing knowledge into both overloads. Releasing at the point of closing keeps it in one spot per handler.

Once the field is released early, a second tap on the same button during the animation would run the handler again. It would remove the page a second time, which probably throws inside an async void, and it would raise the event twice, so the caller's action would run twice. A private isClosing flag makes both handlers ignore any tap after the first. The file header comment says the field is cleared only after a button has removed the page. That is no longer true, so it needs rewording. The handler comment about clearing last also goes.

A test should pin down two things. First, an alert raised between tapping 放弃 and the end of the removal opens a new popup showing that alert. Second, a double tap invokes the cancel action exactly once. The existing flow of waiting for FrmShowLabelAlert, tapping 放弃 and going back behaves as before.

@@ -2,7 +2,7 @@
  * Shows one shared popup that gathers label alerts and lets the operator scan a label to see the
  * alerts recorded for it. The static ShowAlert overloads run on the main thread and either create
  * and push that single page or add messages to the page that is already open. The static field
- * holding the page is the shared state; it is cleared only after a button has removed the page.
+ * holding the page is the shared state; it is released as soon as a button starts closing the page.
  * The scan box, list taps and clear button all rewrite the bound view model's message text, and
  * ReqDetail is a separate bindable record of part quantities.
  */
@@ -149,24 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Set once a button starts closing the page, so a second tap does not remove it again
+        /// or raise its event twice.
+        /// </summary>
+        private bool isClosing;
+
         //放弃
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (isClosing) return;
+            isClosing = true;
+            // Releasing the shared instance before the removal is awaited means an alert arriving
+            // while this page is closing creates and pushes a fresh page instead of being added
+            // here. Only this page's own reference is released.
+            if (instanctAlert == this) instanctAlert = null;
             // The page is removed before the event fires, so the caller's action runs after the
             // popup has closed.
             await PopupNavigation.Instance.RemovePageAsync(this, true);
             CancelAlter?.Invoke(this, EventArgs.Empty);
-            // Clearing the shared instance last means the next ShowAlert creates and pushes a
-            // fresh page.
-            instanctAlert = null;
         }
 
         //确定
         private async void btnOK_Clicked(object sender, EventArgs e)
         {
+            if (isClosing) return;
+            isClosing = true;
+            if (instanctAlert == this) instanctAlert = null;
             await PopupNavigation.Instance.RemovePageAsync(this, true);
             OKAlter?.Invoke(this, EventArgs.Empty);
-            instanctAlert = null;
         }
 
         private void txtScanLabel_Completed(object sender, EventArgs e)
